When one of the date scaler tests fails, the output says almost nothing about the scale the test ran on. The two `Assert.True` checks report only that a condition was false. Nothing records the visible range, the scaler width or where each hour landed after a pan, zoom or hour hiding. The tests also depend on `DateTime.Today`, so a failure that shows up on one day and not the next cannot be reproduced from the run. Each test should leave a readable trace of the scale at every step, and the boolean checks should say what they compared.

These tests drive a `DateScaler` through synthetic mouse events, `TimeSpanSet` calls, a lower bound and hour hiding. After each step they assert on `StartTime`, `StopTime` or `TimeToPixel`. The assertions are sound. The trouble is what a failing run leaves behind. `Assert.Equal` on two `DateTime` values at least prints both. `Assert.True(zoomed < span)` and `Assert.True(ds.TimeToPixel(d.AddHours(8)) < before)` print only that the condition was false. Nobody reading that learns how long the span was before and after the wheel event, or where 8:00 sat before and after the hours were hidden.

The deeper gap is state. Every test starts from whatever range a fresh `GanttWindow` opens with. Several tests anchor on `DateTime.Today`, and the day stripe test walks forward from today to the next Sunday. A run on a Monday and a run on a Saturday therefore sample different pixels on a different visible range. When the stripe assertion fails there is no record of which Sunday was used, which x it mapped to, or what colour was actually there. The same holds for the hidden-midnight check. The assertion on `ds.TimeToPixel(d) - ds.Width * 3 / 5` gives the difference, but not the width or the pixels of the neighbouring hours that would show whether the whole scale shifted or only midnight did.

xUnit already offers a per-test output sink. A test class can take an `ITestOutputHelper` in its constructor, and whatever goes through it is attached to that test's result. It is shown for failures and stays out of the way otherwise. That sink fits here better than `Console` writes, which xUnit does not capture per test. It also fits better than stuffing context into assertion messages, since `Assert.Equal` and `Assert.InRange` take no message argument. I need `using Xunit.Abstractions;` for the interface, which comes with the xUnit package the file already uses.

Because every mouse interaction goes through the one `Mouse` helper, that helper is where a trace of the scale after each event belongs. Today it is `static`. To reach the output sink it has to become an instance method. It is private and only called from the test methods in this class, which are all instance methods, so nothing outside the class notices. After `Ui.Call` returns, it writes the event name, the coordinates and the delta, then the scale's start, stop, span and width. I put that second part into a small `Log(ds, step)` helper so the tests can print the same line after non-mouse steps such as widening the Gantt or setting the lower bound. The helper only reads `StartTime`, `StopTime` and `Width`. These are probably plain getters, so calling them after each event should not disturb what the assertions later read. The `Mouse` doc comment gets a sentence saying it now also logs.

For hour hiding, the interesting facts are pixel positions rather than the range. A second helper, `LogHours(ds, from, to, step)`, logs the range and then the pixel of every whole hour from `from` to `to`. The hide-some-hours test calls it for the two hours before today through ten hours in, once before pressing `button3` and once after. The two columns then show exactly which hours collapsed onto the same pixel and how far 8:00 moved. The midnight test calls it for its own range of three hours either side of midnight, right after `TimeSpanSet`, so the 3/5 check can be read against the actual hour pixels and the width.

I also considered a single dump at the end of each test, or only on failure through try/catch around the assertions. A dump at the end does not show intermediate states, and intermediate states are what matter in the pan test, where three edge presses, a drag and a wheel event build on each other. Catching and rethrowing would clutter every test and change how failures surface. Logging after each step keeps the assertions exactly as they are and makes the trace read in step order.

The two `Assert.True` calls gain a message through the overload that takes a string. For the zoom check it names both spans. For the hidden hours check it names `before` and the new pixel of 8:00. Take an example where the window opens on a 30-day span, which the bigger jump test's comment implies, and the wheel event fails to zoom. Today the failure reads only as a false assertion. With the message it reads as zooming in should shorten the span 30.00:00:00, got 30.00:00:00, which points at the wheel handler rather than at the measurement. The conditions are unchanged, so no check becomes looser.

In the bigger jump test, `Assert.InRange(ds.TimeToPixel(start), -203, -197)` already reports the actual value, but not which start it measured. I compute the pixel once into a local and log it together with `start`, then assert on that local. The assertion receives the same value it received before. Setting `LowerBound` is followed by a `Log` call. If the bound clamps the range immediately rather than at the next pan, the trace shows it before the left edge press. That makes the clamped-pan assertions easier to tell apart.

The stripe test samples `GanttWindow.Shot(g.TimeItemArea).GetPixel(x, 10)` twice and compares ARGB values. I take each sample into a `Color` local, log the range, the Sunday noon being sampled, its x and the colour, and assert on the local's `ToArgb()`. The comparison is identical. The only difference is that the colour is read once and used twice, for the trace and the assertion. Suppose the second, 400-day assertion fails. The trace then says whether the spot came out purple because stripes were still drawn, or whether x simply landed somewhere unexpected. The assertion alone cannot say which.

In the pan test I log the initial state right after `span` is computed, so every later line can be compared with the starting range. I also log after `w.Gantt.Width += 100`, where the check is that width changes and the span does not. The trace shows both numbers side by side. The drag assertion there already compares dates with `Assert.Equal`, and the mouse trace covers the drag steps, so it needs nothing more.

Some edge cases matter. The output sink is per test, and each test builds its own window, so no log line belongs to another test. Formatting `DateTime` with an explicit `yyyy-MM-dd HH:mm:ss` pattern keeps the trace independent of the machine's culture. That matters because the tests are date-sensitive enough already through `DateTime.Today`. `Color` prints through its own `ToString`, which names known colours and gives ARGB components otherwise. That is enough to tell purple from a background.

Nothing else in the program should be affected. The class gains a public constructor taking `ITestOutputHelper`, which xUnit supplies automatically. `Mouse`, `Log` and `LogHours` are private. No product code is touched. The window, the scaler and the assertions keep their behaviour. Only the diagnostic output around them grows.

As for what the tests pin down, every existing check stays with the same expected values and bounds. Two boolean checks now carry descriptive messages. A passing run produces a readable log of the scale at each step. A failing run produces enough of the scale, the sampled dates and the pixels to diagnose the failure without rerunning on the same calendar day.

@@ -9,6 +9,7 @@
 using MelriLia.GTP;
 using MelriLia.GTP.NonLinearTime;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GanttTests
 {
@@ -17,13 +18,42 @@
 	/// </summary>
 	public class ScalerTests
 	{
+		readonly ITestOutputHelper output;
+
+		public ScalerTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		/// <summary>
+		/// Writes the visible range, its length and the scaler width to the test output, so a
+		/// failing assertion can be read against the scale it ran on.
+		/// </summary>
+		void Log(DateScaler ds, string step)
+		{
+			output.WriteLine("{0}: start {1:yyyy-MM-dd HH:mm:ss}, stop {2:yyyy-MM-dd HH:mm:ss}, span {3}, width {4}",
+				step, ds.StartTime, ds.StopTime, ds.StopTime - ds.StartTime, ds.Width);
+		}
+
+		/// <summary>
+		/// Writes the scale and then the pixel of every whole hour from <paramref name="from"/> to
+		/// <paramref name="to"/>, which shows which hours collapse when some are hidden.
+		/// </summary>
+		void LogHours(DateScaler ds, DateTime from, DateTime to, string step)
+		{
+			Log(ds, step);
+			for (DateTime h = from; h <= to; h = h.AddHours(1))
+				output.WriteLine("  {0:yyyy-MM-dd HH:mm} -> pixel {1}", h, ds.TimeToPixel(h));
+		}
+
 		/// <summary>
 		/// Always sends the left button with a click count of 1; the delta only matters for the
-		/// wheel handler.
+		/// wheel handler. The scale after the event is written to the test output.
 		/// </summary>
-		static void Mouse(DateScaler ds, string what, int x, int y, int delta)
+		void Mouse(DateScaler ds, string what, int x, int y, int delta)
 		{
 			Ui.Call(ds, what, new MouseEventArgs(MouseButtons.Left, 1, x, y, delta));
+			Log(ds, string.Format("{0} at ({1}, {2}) delta {3}", what, x, y, delta));
 		}
 
 		[Fact]
@@ -34,6 +64,7 @@
 				DateScaler ds = w.Gantt.DateScaler;
 				DateTime start = ds.StartTime;
 				TimeSpan span = ds.StopTime - ds.StartTime;
+				Log(ds, "initial");
 				// A press 5 pixels inside the right edge pans one day later, and two presses near
 				// the left edge pan two days back, so the net shift is one day.
 				Mouse(ds, "OnMouseDown", ds.Width - 5, 5, 0);
@@ -55,10 +86,11 @@
 				// A positive wheel delta at the centre zooms in, which shortens the span.
 				Mouse(ds, "OnMouseWheel", ds.Width / 2, 30, 120);
 				TimeSpan zoomed = ds.StopTime - ds.StartTime;
-				Assert.True(zoomed < span);
+				Assert.True(zoomed < span, string.Format("zooming in should shorten the span {0}, got {1}", span, zoomed));
 				int width = ds.Width;
 				// Widening the control changes pixels per tick but keeps the time span.
 				w.Gantt.Width += 100;
+				Log(ds, string.Format("gantt widened by 100 pixels from scaler width {0}", width));
 				Assert.NotEqual(width, ds.Width);
 				Assert.Equal(zoomed, ds.StopTime - ds.StartTime);
 			}
@@ -78,7 +110,9 @@
 				for (int x = 290; x >= 250; x -= 10)
 					Mouse(ds, "OnMouseMove", x, 30, 0);
 				Mouse(ds, "OnMouseUp", 250, 30, 0);
-				Assert.InRange(ds.TimeToPixel(start), -203, -197);
+				int moved = ds.TimeToPixel(start);
+				output.WriteLine("old start {0:yyyy-MM-dd HH:mm:ss} now at pixel {1}", start, moved);
+				Assert.InRange(moved, -203, -197);
 
 				start = ds.StartTime;
 				Mouse(ds, "OnMouseDown", ds.Width - 5, 5, 0);
@@ -88,6 +122,7 @@
 				// Four days back would reach start, but the pan stops at the lower bound while
 				// keeping the 30-day span.
 				ds.LowerBound = start.AddDays(2);
+				Log(ds, string.Format("lower bound set to {0:yyyy-MM-dd HH:mm:ss}", ds.LowerBound));
 				Mouse(ds, "OnMouseDown", 5, 5, 0);
 				Assert.Equal(start.AddDays(2), ds.StartTime);
 				Assert.Equal(start.AddDays(32), ds.StopTime);
@@ -103,10 +138,13 @@
 				DateTime d = DateTime.Today;
 				ds.TimeSpanSet(d.AddHours(-2), d.AddHours(10));
 				int before = ds.TimeToPixel(d.AddHours(8));
+				LogHours(ds, d.AddHours(-2), d.AddHours(10), "before hiding");
 				((Button)w.Field("button3")).PerformClick();
+				LogHours(ds, d.AddHours(-2), d.AddHours(10), "after hiding");
 				Assert.Equal(ds.TimeToPixel(d.AddHours(4)), ds.TimeToPixel(d.AddHours(6)));
 				Assert.Equal(ds.TimeToPixel(d.AddHours(4).AddMinutes(30)), ds.TimeToPixel(d.AddHours(6)));
-				Assert.True(ds.TimeToPixel(d.AddHours(8)) < before);
+				Assert.True(ds.TimeToPixel(d.AddHours(8)) < before,
+					string.Format("8:00 should move left of pixel {0} once hours are hidden, got {1}", before, ds.TimeToPixel(d.AddHours(8))));
 				// The two hours from 6:00 to 8:00 take about the width of one visible hour, within
 				// a pixel of rounding.
 				Assert.InRange(ds.TimeToPixel(d.AddHours(8)) - ds.TimeToPixel(d.AddHours(6)) - (ds.TimeToPixel(d.AddHours(1)) - ds.TimeToPixel(d)), -1, 1);
@@ -124,6 +162,7 @@
 				DateTime d = DateTime.Today;
 				ds.HideHours(new int[] { 0 });
 				ds.TimeSpanSet(d.AddHours(-3), d.AddHours(3));
+				LogHours(ds, d.AddHours(-3), d.AddHours(3), "midnight hour hidden");
 				Assert.Equal(ds.TimeToPixel(d), ds.TimeToPixel(d.AddHours(1)));
 				// Hours 21, 22 and 23 are visible before the hidden midnight hour, and 1 and 2
 				// after it, so midnight sits at 3/5 of the width.
@@ -141,12 +180,18 @@
 				g.Grid.RootNodes.Clear();
 				ds.TimeSpanSet(d.AddDays(-8), d.AddDays(22));
 				int x = ds.TimeToPixel(sunday.AddHours(12));
-				Assert.Equal(Color.Purple.ToArgb(), GanttWindow.Shot(g.TimeItemArea).GetPixel(x, 10).ToArgb());
+				Color sampled = GanttWindow.Shot(g.TimeItemArea).GetPixel(x, 10);
+				Log(ds, "30-day span");
+				output.WriteLine("sunday noon {0:yyyy-MM-dd HH:mm} at pixel {1}, colour {2}", sunday.AddHours(12), x, sampled);
+				Assert.Equal(Color.Purple.ToArgb(), sampled.ToArgb());
 				ds.TimeSpanSet(d.AddDays(-200), d.AddDays(200));
 				x = ds.TimeToPixel(sunday.AddHours(12));
+				sampled = GanttWindow.Shot(g.TimeItemArea).GetPixel(x, 10);
+				Log(ds, "400-day span");
+				output.WriteLine("sunday noon {0:yyyy-MM-dd HH:mm} at pixel {1}, colour {2}", sunday.AddHours(12), x, sampled);
 				// At a 400-day span the same spot is not purple, so the stripes depend on the
 				// scale's resolution.
-				Assert.NotEqual(Color.Purple.ToArgb(), GanttWindow.Shot(g.TimeItemArea).GetPixel(x, 10).ToArgb());
+				Assert.NotEqual(Color.Purple.ToArgb(), sampled.ToArgb());
 			}
 		}
 	}
